Sorting hall sections relies on exceptions as ordinary control flow. The name-key helpers throw and swallow an exception for every section name without a space or without digits, and the sort itself sits in a catch-all that can never fire. This hides what the ordering really does and costs an exception per plain name. The helpers should handle these cases directly, and the sort should read plainly, with exactly the same ordering as today.

ParseSectionsEx orders sections by two keys. The first comes from ParseSectionName, which takes the text before the first space. The second comes from ParseNumber, which joins every digit in the name and parses the result. Both helpers reach their fallback through an exception. ParseSectionName calls Substring with the result of IndexOf, which is -1 when there is no space, so Substring throws and the catch returns the whole name. A null name throws NullReferenceException and comes back as null. ParseNumber passes the stripped text to int.Parse. A name with no digits gives an empty string and a FormatException, a name with too many digits overflows, and a null name makes Regex.Replace throw. Each of these is caught and turned into 0. Ordinary names such as "VIP" or "Партер" therefore take the exception path every time.

Since both key selectors already swallow everything, the try/catch around the OrderBy/ThenBy chain can never be reached. Null keys sort without trouble, and comparing strings does not throw. The `.Select(l => l)` in the chain does nothing. Its comment, which promises the unsorted order on failure, describes a case that cannot happen. I want the helpers to state their fallbacks as conditions and the sort to be a plain expression.

I could keep the outer catch just in case, but that would keep the misleading comment and hide real bugs if a key ever started throwing. I could also drop only the catch and leave the helpers alone, but then the exceptions per name stay. The smallest honest fix is to rewrite both helpers without exceptions and then remove the dead guard. ParseSectionName checks for null, then for IndexOf < 0, and otherwise cuts with Substring. ParseNumber checks for null, then uses int.TryParse on the digit-only text and returns 0 when parsing fails. TryParse uses the same default integer style and culture as int.Parse, so it accepts exactly the inputs that int.Parse accepted before, and its failures line up with the old FormatException and OverflowException.

Some examples, before and after. "VIP" gives the key "VIP" both ways. Before, it gets there through a caught ArgumentOutOfRangeException; after, it gets there because the index is -1. "Sector 10" gives "Sector" and 10 both ways. "Партер" has no digits, so ParseNumber gets an empty string: before it returns 0 after a FormatException, and now TryParse fails and it returns 0. Edge cases keep their results. The empty name gives "" (Substring(0, -1) used to throw and return ""). A name starting with a space gives "" in both versions. A null name gives a null key and 0. A digit run longer than an int can hold gives 0. The ParseNumber summary is still accurate. The ParseSectionName summary and the sort comment both describe the exception route and need rewording.

A test should pin the exact order of ParseSectionsEx for names such as "Sector 2", "Sector 10", "VIP", "Партер", an empty name and a null name. It should also call the helpers directly for overflow and for names without a space, to check that the results match the old fallbacks. Nothing outside these methods changes. Callers get the same sorted list from ParseSectionsEx.

@@ -246,36 +246,27 @@
             }
 
             // Sorts by the text before the first space, then by all digits in the name, so "Sector
-            // 2" precedes "Sector 10". If sorting throws, the unsorted order is returned.
-            try
-            {
-                результат = результат
-                    .Select(l => l)
-                    .OrderBy(x => ParseSectionName(x.Название))
-                    .ThenBy(x => ParseNumber(x.Название))
-                    .ToList();
-            }
-            catch
-            {
-            }
+            // 2" precedes "Sector 10". Neither key throws, so every name, including a null one,
+            // takes part in the sort.
+            результат = результат
+                .OrderBy(x => ParseSectionName(x.Название))
+                .ThenBy(x => ParseNumber(x.Название))
+                .ToList();
 
             return результат;
         }
 
         /// <summary>
-        /// Returns the text before the first space; with no space, IndexOf gives -1, Substring
-        /// throws, and the whole name is returned, e.g. "VIP" stays "VIP".
+        /// Returns the text before the first space; a name without a space is returned whole, e.g.
+        /// "VIP" stays "VIP", and a null name stays null.
         /// </summary>
         private static string ParseSectionName(string name)
         {
-            try
-            {
-                return name.Substring(0, name.IndexOf(' ', StringComparison.Ordinal));
-            }
-            catch
-            {
-                return name;
-            }
+            if (name == null)
+                return null;
+
+            var пробел = name.IndexOf(' ', StringComparison.Ordinal);
+            return пробел < 0 ? name : name.Substring(0, пробел);
         }
 
 
@@ -285,14 +276,10 @@
         /// </summary>
         private static int ParseNumber(string name)
         {
-            try
-            {
-                return int.Parse(Regex.Replace(name, "[\\D]", ""));
-            }
-            catch (Exception)
-            {
+            if (name == null)
                 return 0;
-            }
+
+            return int.TryParse(Regex.Replace(name, "[\\D]", ""), out var number) ? number : 0;
         }
 
         /// <summary>
